A counter panel entry that the Unity inspector creates inside a list can arrive with every number zeroed, so its scale modifier loads as 0 and the teleported fake tiles shrink to nothing. A saved scale of 0 should load as the normal scale of 1, including one typed on purpose. Any other saved scale, and scales set from code, should stay as they are.

UICounterPanelData is a System.Serializable class, and its scaleModifier relies on a field initializer of 1 to mean normal size. That works when the object is built with new, as the character tests do, because the initializer runs and nothing overwrites it. It doesn't hold for data that Unity fills in. When an entry is added to an empty list in the inspector, Unity can write zeros for its numbers without consulting the initializers. On load the constructor does set 1, but the stored 0 then replaces it. Nothing in the class reacts to that, so the effect for the fake tiles gets a scale of 0.

The cause sits between serialization and the class defaults, so I want to repair it at that point. Unity offers ISerializationCallbackReceiver for this, and UnityEngine is already imported. After deserialization, a scaleModifier of exactly 0 becomes 1. A range attribute on the field would only constrain what someone types in the inspector and would leave saved zeros alone. Correcting the value wherever the scale is read would spread the rule over consumers that should be able to trust the data. I implement the two callbacks explicitly, so they don't show up as ordinary methods on the panel data, and I keep the default in one private constant shared by the initializer and the repair.

With a stored scaleModifier of 0, the present class ends up holding 0 after loading; with the callback it holds 1. With a stored 0.5, both give 0.5. I compare with 0 only, not with everything below it: a negative scale can't come from a zeroed entry, so somebody chose it, and it isn't mine to rewrite. The cost is that a deliberate 0 no longer survives loading, and the inspector will go back to 1 if someone enters it. Hiding an effect through its scale seems an unlikely use, but the field comment should state the rule.

I leave tintOrFadeTime out of this. UICounterPanel passes it to the progress bar fade as a duration, where 0 is a sensible request for an instant change. A zeroed entry can't be told apart from that choice, so restoring a default there could override a designer. The same caution applies to turnsToAct, for which 0 may simply mean unused.

The interface also requires a callback before serialization, and that one has nothing to do. Code that assigns fields directly, such as CagePanel or the configurator, doesn't go through the callback and sees no difference at that moment. A test should deserialize a scale of 0 and expect 1, deserialize 0.5 and a negative value and expect both unchanged, and check that a freshly constructed instance still starts at 1. JsonUtility should be enough to drive the callback in such a test.

@@ -5,7 +5,7 @@
 /// Class with raw data for bootstrapping objects and events referring to a specific UI Counter Panel.
 /// </summary>
 [System.Serializable]
-public class UICounterPanelData
+public class UICounterPanelData : ISerializationCallbackReceiver
 {
     /// <summary>
     /// The sprite of the sender action or animator that teleports fake tiles that count destroyed state (ex. Monster Action teleports bombs).
@@ -71,9 +71,15 @@
     public UICounterPanelExitMode exitMode;
 
     /// <summary>
+    /// It's the scale that leaves the effect (the fake tiles) at its normal size.
+    /// </summary>
+    private const float DefaultScaleModifier = 1;
+
+    /// <summary>
     /// It's the scale for the effect (the fake tiles) is visualized.
+    /// A serialized 0 counts as "never set" and is loaded as <see cref="DefaultScaleModifier"/>.
     /// </summary>
-    public float scaleModifier = 1;
+    public float scaleModifier = DefaultScaleModifier;
 
     /// <summary>
     /// It's the time the UI Counter takes do either colorize or decolorize(whitenize) depending on the mode it exits.
@@ -149,4 +155,23 @@
 
         this.isRepresentingPanel = data.isRepresentingPanel;
     }
+
+    /// <summary>
+    /// Nothing to prepare before Unity serializes the data.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Unity can create list entries with all numbers zeroed, skipping the field initializers.
+    /// A scale of 0 would make the fake tiles invisible, so the default is restored here.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        if (scaleModifier == 0)
+        {
+            scaleModifier = DefaultScaleModifier;
+        }
+    }
 }
